Building a frame from nearly collinear points, or from nearly parallel directions, can succeed when it should fail. Rounding in the inputs leaves a small cross product that is not exactly zero. It is scaled up to a unit Z axis, so the plane and even the sign of Z come from noise. Both initialize methods should return false when the two directions are parallel to within rounding, however long or short they are. Well-separated directions must keep giving the frame they give now, including for very small geometry. Callers will see false for some inputs accepted today.

Both initialize methods take the cross product of two directions as the Z axis and let Normalize decide whether it is usable. The comment in the point version says that collinear or coincident points give a zero cross product, so Normalize reports false. That holds in exact arithmetic. With doubles, points meant to lie on one line usually miss it by a few last digits, and the cross product is then small but not zero.

The deeper cause is that the length of a cross product mixes two things: the lengths of the inputs and the sine of the angle between them. Normalize sees only the finished vector, so it cannot tell a short normal from tiny but perpendicular directions apart from one left over by long, parallel ones. Whatever cutoff Normalize may have of its own, it has no access to the input lengths, so it cannot answer the question that matters here.

Take directions (1000000, 0, 0) and (1000000, 0.000000001, 0). Their cross product is about (0, 0, 0.001), which is far from zero, so I expect Normalize to accept it and Z to become (0, 0, 1). Flip the sign of that billionth and Z becomes (0, 0, -1). An offset near the resolution of a double at that magnitude therefore decides which way the frame faces, and the caller is told that everything is fine.

I want to compare the cross product with the product of the two input lengths, which amounts to a lower limit on the sine of the angle. With a limit of 1e-10, the example needs a cross product longer than 1e-10 times 1e12, that is 100, and 0.001 falls well short, so the frame is refused for either sign. Directions (0.001, 0, 0) and (0, 0.001, 0) give a cross product of length 1e-6 against a threshold of 1e-16, so they pass. An absolute cutoff on the cross product would be simpler, but any value large enough to stop the first case would also reject the second.

Another option is to normalize copies of both directions before crossing them. That would give the sine directly, but it would slightly change the last digits of Z for good inputs and add another Normalize call that could refuse a short second direction. I prefer to leave the cross product and its normalization as they are and put a check in front. Accepted frames then start from the same Z as before. The check has to run first, because Normalize rescales the vector in place and the original length is lost afterwards.

The comparison should be strictly greater. If either direction is zero, both sides are 0 and the input is refused, which matches what the comment already promises for coincident points. A NaN component also makes the comparison false, which is a sensible answer for a frame that cannot exist. The value 1e-10 sits well above the relative rounding error of the products, around 1e-16, and well below any angle somebody would choose on purpose. It does not account for points that are close together but very far from the world origin, where the subtraction itself loses digits; such input can still carry more error than the limit covers.

The point and vector versions should share one check, so that they cannot disagree about the same geometry. The comment about a zero cross product also needs correcting. One consequence deserves a look: getElementLocalCoordinateSystemLegacy calls initializeFromPointVectors without using the result. For a degenerate element it would now get a failed frame instead of an arbitrary one. I think that is right, but whether that code can meet such elements still has to be checked.

Tests should pin the long, nearly parallel pair with both signs of the offset and expect false from both methods. They should also pin the 0.001 perpendicular pair and expect true with Z equal to (0, 0, 1), so that the limit stays relative. A zero direction should give false, and an ordinary frame with origin (1,2,3), p2 (2,2,3) and p3 (1,3,3) should keep X (1,0,0) and Z (0,0,1).

@@ -12,6 +12,13 @@
     public class CoordinateSystem
     {
         /// <summary>
+        /// Smallest sine of the angle between the two in-plane directions for which their cross
+        /// product is taken as a real normal. Below it the directions count as parallel, because
+        /// the normal would mostly reflect rounding in the inputs.
+        /// </summary>
+        private const double MinSineBetweenDirections = 1.0e-10;
+
+        /// <summary>
         /// Columns 0 to 2 hold the unit X, Y and Z axes in world terms and column 3 holds the
         /// origin. The bottom row is 0, 0, 0, 1, so the matrix maps local coordinates to world
         /// ones.
@@ -57,10 +64,11 @@
             this.OriginInWorld = originInWorld;
             devDept.Geometry.Vector3D v1 = new devDept.Geometry.Vector3D(originInWorld, p2InWorld);
             devDept.Geometry.Vector3D v2 = new devDept.Geometry.Vector3D(originInWorld, p3InWorld);
-            // When the three points are collinear or coincident, the cross product is zero and
-            // Normalize reports false, so the method returns false.
+            // When the three points are collinear or coincident, the cross product is zero or only
+            // rounding noise. spansPlane refuses both, so the method returns false. It has to run
+            // before Normalize, which discards the length of the cross product.
             this.ZAxisInWorld = devDept.Geometry.Vector3D.Cross(v1, v2);
-            if (this.ZAxisInWorld.Normalize())
+            if (spansPlane(v1, v2, this.ZAxisInWorld) && this.ZAxisInWorld.Normalize())
             {
                 this.XAxisInWorld = new devDept.Geometry.Vector3D(originInWorld, p2InWorld);
                 if (this.XAxisInWorld.Normalize())
@@ -109,8 +117,9 @@
         {
             bool success = false;
             this.OriginInWorld = originInWorld;
+            // Parallel or zero directions are refused here, before Normalize rescales Z.
             this.ZAxisInWorld = devDept.Geometry.Vector3D.Cross(v1InWorld, v2InWorld);
-            if (this.ZAxisInWorld.Normalize())
+            if (spansPlane(v1InWorld, v2InWorld, this.ZAxisInWorld) && this.ZAxisInWorld.Normalize())
             {
                 // Builds a copy from the components, so normalizing X leaves the caller's
                 // v1InWorld unchanged.
@@ -175,6 +184,23 @@
         public devDept.Geometry.Vector3D ZAxisInWorld { get; private set; }
 
         /// <summary>
+        /// Tells whether v1 and v2 are far enough from parallel to define a plane. cross is their
+        /// cross product, not yet normalized. Its length is the product of both lengths and the
+        /// sine of the angle, so the limit scales with the inputs and small geometry still passes.
+        /// </summary>
+        private static bool spansPlane(devDept.Geometry.Vector3D v1, devDept.Geometry.Vector3D v2, devDept.Geometry.Vector3D cross)
+        {
+            double limit = MinSineBetweenDirections * length(v1) * length(v2);
+            // Strictly greater, so that a zero direction, where both sides are 0, is refused.
+            return length(cross) > limit;
+        }
+
+        private static double length(devDept.Geometry.Vector3D v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        /// <summary>
         /// Applies the 3x4 affine part, which includes the translation column. A null matrix, as on
         /// a frame that was never initialized, throws a NullReferenceException.
         /// </summary>
